When a caller asks for the credential prompt window without giving an owner, the adapter passes an empty handle to the library, so the dialog belongs to no window. It can then probably open behind the application, and nothing ties it to the window the user is working in. Whoever creates the adapter should be able to say once which window such prompts belong to, even if that window does not exist yet. An owner given in the call must still win. Adapters created the way they are today must behave exactly as before.

PromptForCredentials declares its owner as an optional IntPtr with a default value, and its body hands that value directly to the library. A caller who leaves the argument out therefore sends IntPtr.Zero, which means no parent window. For a desktop dialog that asks for a secret this is the awkward case: it is probably not modal to the application's own window and can end up beneath it. The adapter has nothing to fall back on, because its summary says it holds no fields and every instance behaves like any other.

The obvious answer is that each caller should pass the handle. But code that needs credentials works through ICredentialManager and often has no business knowing about windows, which is presumably why the parameter is optional in the first place. The place that builds the adapter is far more likely to know the main window. So I want the fallback to be supplied at construction, leaving the signature of PromptForCredentials and the interface untouched.

A plain IntPtr in the constructor would be simpler, but it forces the window to exist before the adapter does, and services are commonly built first. It would also go stale if the window were recreated. I take a Func<IntPtr> instead and ask it each time a prompt arrives without an owner. Func and IntPtr both come from System, which the file already imports. A settable property would also cope with late windows, but it would let any holder of the concrete class change the behaviour midway, so a readonly field is the better fit.

Today the class has only its implicit parameterless constructor, and declaring another would make that one disappear, so I have to write it out and let it pass null along. The new constructor is internal rather than public. In an internal class that costs callers in the assembly nothing, and a container that considers only public constructors keeps choosing the parameterless one. Some containers can synthesise a Func for any type, and I do not want one of them to pick the longer constructor and inject a delegate that fails at the first prompt.

The choice itself fits in one small method: if the given owner is not zero, or there is no source, the given owner is returned; otherwise the source is asked. Take a call that omits the owner. The present lines pass IntPtr.Zero. With a source that returns 0x50A2, the new lines pass 0x50A2, and with no source they still pass IntPtr.Zero. Take a call with owner 0x1234: both the present and the new lines pass 0x1234, and the source is not even invoked.

A few edges follow from that. A source that returns zero, say before the main window is shown, gives the same prompt as today. An explicit IntPtr.Zero cannot be told apart from an omitted argument, so on an adapter that has a source it also gets the default window; I state that on the method, since it is the one thing a caller might trip over. An exception from the source travels up to the caller, in keeping with a class that adds no error handling. The console prompt takes only a target, user name and save option, so there is nothing to do there. The header comment and the class summary both promise no state, and both need rewording to stay true.

Tests should pin down the three outcomes: a given owner wins without the source being called, a missing owner takes the source's value, and no source leaves zero alone. They should also check that two prompts in a row ask the source twice, so nobody later stores the handle. The library call is static and opens a real dialog, so an automated test probably has to exercise the owner choice separately, with the dialog's placement checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Passes every ICredentialManager call straight to the static
  * Meziantou.Framework.Win32.CredentialManager class with the same arguments, and returns its
- * result unchanged. It adds no state, caching or error handling of its own. Callers work through
+ * result unchanged. The one exception is a prompt window without an owner, for which a default
+ * owner can be set up. It adds no caching or error handling of its own. Callers work through
  * the interface while the library does the reading, writing, deleting, listing and prompting.
  */
 using System;
@@ -10,10 +11,27 @@
 namespace TordaLor.Services;
 
 /// <summary>
-/// Holds no fields, so one instance behaves the same as any other.
+/// Holds only an optional source for the default owner window. Instances made without one all
+/// behave the same.
 /// </summary>
 internal sealed class CredentialManagerAdapter : ICredentialManager
 {
+    private readonly Func<IntPtr> _defaultOwner;
+
+    public CredentialManagerAdapter()
+        : this(null)
+    {
+    }
+
+    /// <summary>
+    /// The source is asked anew for every prompt without an owner, so the window may be created later
+    /// than this instance. Not public, so that containers keep using the constructor above.
+    /// </summary>
+    internal CredentialManagerAdapter(Func<IntPtr> defaultOwner)
+    {
+        _defaultOwner = defaultOwner;
+    }
+
     public void DeleteCredential(string applicationName)
     {
         Meziantou.Framework.Win32.CredentialManager.DeleteCredential(applicationName);
@@ -46,9 +64,13 @@
         return Meziantou.Framework.Win32.CredentialManager.PromptForCredentialsConsole(target, userName, saveCredential);
     }
 
+    /// <summary>
+    /// An owner of zero, whether left out or passed explicitly, is replaced by the default owner if
+    /// this instance has a source for one. Everything else is handed on as it is.
+    /// </summary>
     public Meziantou.Framework.Win32.CredentialResult PromptForCredentials(IntPtr owner = default, string messageText = null, string captionText = null, string userName = null, Meziantou.Framework.Win32.CredentialSaveOption saveCredential = default)
     {
-        return Meziantou.Framework.Win32.CredentialManager.PromptForCredentials(owner, messageText, captionText, userName, saveCredential);
+        return Meziantou.Framework.Win32.CredentialManager.PromptForCredentials(ResolveOwner(owner), messageText, captionText, userName, saveCredential);
     }
 
     public IReadOnlyList<Meziantou.Framework.Win32.Credential> EnumerateCredentials(string filter)
@@ -63,4 +85,17 @@
     {
         return Meziantou.Framework.Win32.CredentialManager.EnumerateCredentials();
     }
+
+    /// <summary>
+    /// The source may itself return zero while there is no window; the prompt then has no owner.
+    /// </summary>
+    private IntPtr ResolveOwner(IntPtr owner)
+    {
+        if (owner != IntPtr.Zero || _defaultOwner == null)
+        {
+            return owner;
+        }
+
+        return _defaultOwner();
+    }
 }
